The theme's main blue, its red, and the darker and lighter shade of each are typed out again as hex strings at every setting that uses them. The main blue alone appears twelve times, and a comment on the scrollbar thumb admits that a change has to be repeated there by hand. Adjusting a brand colour therefore means finding every copy, and a missed one leaves the theme with mixed shades. Each of these six colour values should be written in one place. Every setting must keep exactly the colour it has today, including the odd ones.

The constructor assigns every colour as a literal, except the three drawer colours, which it reads from the Appbar entries. Six values account for most of the repetition: the blue "#2384c7", its darker shade "#1c6a9f" and lighter shade "#4e9cd2", and the red "#eb212e" with "#b81924" and "#ef515b". The main blue is assigned to twelve settings, from ScrollbarThumbBackground through Logo, Brand, Primary, Tertiary, Info and Success to AppbarBackground and four of the surface colours. The red goes to Warning, Error and SurfaceSecondary. The four shades fill another twenty assignments.

The trouble is not that the roles share a colour, which is plainly the design: a comment says that Primary, Tertiary, Info and Success look the same in this theme. The trouble is that nothing in the code ties the copies together. The comment above ScrollbarThumbBackground says outright that a change to the blue has to be repeated there. That instruction is the weakness in one sentence, and it covers only one of the twelve copies.

A concrete case shows the risk. Suppose the blue has to become "#1f7ab8" and someone updates Primary, Brand and Logo. Under the present lines the app bar still gets "#2384c7", and so do Info, Success and the scrollbar thumb. All of it compiles, and the two blues are close enough that the mismatch is easy to overlook. With a single definition, changing that one value moves all twelve settings together.

The simplest fix is six private string constants at the top of the class: BrandBlue, BrandBlueDarken and BrandBlueLighten, then AccentRed, AccentRedDarken and AccentRedLighten. The Darken and Lighten suffixes repeat the palette's own vocabulary, so an assignment such as PrimaryDarken from BrandBlueDarken reads naturally. The colour is named for what it is rather than for one role, because it serves many roles and none of them owns it.

One alternative is to chain the palette entries, assigning Tertiary, Info and Success from Palette.Primary. The comment above AppbarBackground shows that the drawer colours already work that way. For the drawer it makes sense, since the drawer is meant to follow the app bar. Here it would introduce an order dependency across the whole constructor, and ScrollbarThumbBackground is set before any palette entry, so it would have to move or remain a copy.

Chaining also raises a question about types. The palette entries are probably a colour type that converts from a string, while the scrollbar setting may well be a plain string. Reading one palette entry into another could then share a single colour object between roles, where each literal goes through its own conversion today. Whether that matters would still have to be checked, and I would rather not have the question at all. A string constant can stand wherever the same literal stands, whatever the target type is.

Computing the shades from the base colour is another tempting route, since "#1c6a9f" and "#4e9cd2" look like a darkened and a lightened "#2384c7". I don't want to guess the formula. A rounding difference in a single channel would alter the rendered theme, and the purpose here is to leave every colour alone. Six written values are few enough to maintain, provided the base and its shades sit side by side so that whoever changes one sees the others.

Configuration matters too. The theme is a singleton that gets the "Themes:14" section bound onto it, so a deployment can probably override individual settings after the constructor has run. Keeping the constants private leaves that surface as it is. An override of Palette.Info, say, still affects Info only, because the constants are resolved at compile time and the roles do not read from each other. A public colour property would have suggested a setting that does not actually spread to the rest of the palette.

Two entries don't fit the pattern and deserve care. TertiaryLighten is "#e1e1e1", a light grey, although Tertiary is the blue and TertiaryDarken is the matching darker blue. It would be easy to "complete" the pair with BrandBlueLighten while passing through, and that would change a colour. It keeps its literal, and the comment above the shades names it as the exception. At present that comment claims every pair brackets its base colour, which is not true of this one.

The other is DarkDarken, which is "#4e9cd2" even though Dark is the grey "#a5a5a5". It may be a slip, but correcting it is a visual decision and not part of this work. The value is exactly the lighter blue, so I take it from BrandBlueLighten. Leaving it as a literal would keep a stray copy that a later change of the blue misses. A short comment beside it says that the blue is there although Dark is grey, so the next reader doesn't take the constant for a typing mistake.

I leave colours that happen to be repeated but belong to no brand shade. White is used for most of the contrast texts, and naming it would gain nothing, since nobody retunes white. The greys in the Secondary and Quaternary pairs each belong to their own role. Naming those too would bury the six values that really are shared under names used once.

Some comments have to follow. The scrollbar note about repeating the change becomes false, so it now says only that the thumb follows the main blue, as Primary and Brand do. The comment over the Darken and Lighten entries quotes the four shade values in prose, which is yet another copy to keep in step, so it points to the constants instead. The summary at the top of the file gains a mention of where the six values are declared. The remarks that Primary, Tertiary, Info and Success share a blue, and that Warning and Error share a red, remain true.

Taking sample entries through both forms: SurfaceSecondaryDarken receives "#b81924" from its literal today and receives "#b81924" through AccentRedDarken afterwards. AppbarBackground receives "#2384c7" either way, and so does SurfaceDarken, which despite its name is the plain blue and not the darker shade. That last one is the easiest to get wrong, because the name invites BrandBlueDarken, so I assign it from BrandBlue deliberately. The assignments also keep their order, so anything that reads a palette entry further down finds the same value as before.

A test worth having constructs the theme and pins the colours of a few roles from each group: Primary, AppbarBackground and the scrollbar thumb for the blue, Warning and SurfaceSecondary for the red, and one Darken and one Lighten entry for each. It should also pin TertiaryLighten, DarkDarken and SurfaceDarken, since those are where a tidy-minded substitution would go astray. The expected values belong in the test as hex literals, so that it checks the colours themselves and not merely that two names agree.

@@ -3,7 +3,8 @@
  * inherited Theme in the constructor, with no input and no branching. SetStyle then adds a few CSS
  * custom properties of its own to the shared StringBuilder and passes the same builder on to the
  * base implementation. The constructor must run first, because SetStyle reads Palette.Secondary.
- * Most palette entries reuse one blue and one red, each with the same darker and lighter shades.
+ * Most palette entries reuse one blue and one red, each with the same darker and lighter shades;
+ * those six values are declared once, as constants at the top of the class.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -17,44 +18,60 @@
 [ThemeNameAttribute("14")]
 public class PELROTRATheme : Theme
 {
+    // The shades are written out rather than computed, so a change to a base colour usually needs
+    // new values for the two shades below it as well.
+
+    /// <summary>Main blue of the theme, shared by most roles.</summary>
+    private const string BrandBlue = "#2384c7";
+    /// <summary>Darker shade of <see cref="BrandBlue"/>.</summary>
+    private const string BrandBlueDarken = "#1c6a9f";
+    /// <summary>Lighter shade of <see cref="BrandBlue"/>.</summary>
+    private const string BrandBlueLighten = "#4e9cd2";
+
+    /// <summary>Red used for warnings, errors and the secondary surface.</summary>
+    private const string AccentRed = "#eb212e";
+    /// <summary>Darker shade of <see cref="AccentRed"/>.</summary>
+    private const string AccentRedDarken = "#b81924";
+    /// <summary>Lighter shade of <see cref="AccentRed"/>.</summary>
+    private const string AccentRedLighten = "#ef515b";
+
     /// <summary>
     /// Only assignments, so the resulting theme is the same on every construction; a value set
     /// later in the body replaces an earlier one for the same property.
     /// </summary>
     public PELROTRATheme()
     {
-        // The scrollbar thumb uses the same blue as Primary and Brand, so a change to that blue
-        // has to be repeated here.
-        ScrollbarThumbBackground = "#2384c7";
+        // The scrollbar thumb follows the main blue, as Primary and Brand do.
+        ScrollbarThumbBackground = BrandBlue;
         ScrollbarWidth = "12px";
         // Header.Affix is the only header setting this theme changes.
         Header.Affix = true;
 
-        Palette.Logo = "#2384c7";
+        Palette.Logo = BrandBlue;
         Palette.LogoText = "#ffffff";
-        Palette.Brand = "#2384c7";
+        Palette.Brand = BrandBlue;
         Palette.BrandText = "#ffffff";
 
         Palette.Black = "#000000";
         Palette.White = "#ffffff";
         // Primary, Tertiary, Info and Success all share one blue with white text, so those roles
         // look the same in this theme.
-        Palette.Primary = "#2384c7";
+        Palette.Primary = BrandBlue;
         Palette.PrimaryContrastText = "#ffffff";
         Palette.Secondary = "#333333";
         Palette.SecondaryContrastText = "#ffffff";
-        Palette.Tertiary = "#2384c7";
+        Palette.Tertiary = BrandBlue;
         Palette.TertiaryContrastText = "#ffffff";
         Palette.Quaternary = "#dcdee6";
         Palette.QuaternaryContrastText = "#000000";
-        Palette.Info = "#2384c7";
+        Palette.Info = BrandBlue;
         Palette.InfoContrastText = "#ffffff";
-        Palette.Success = "#2384c7";
+        Palette.Success = BrandBlue;
         Palette.SuccessContrastText = "#ffffff";
         // Warning and Error share one red with white text and the same darker and lighter shades.
-        Palette.Warning = "#eb212e";
+        Palette.Warning = AccentRed;
         Palette.WarningContrastText = "#ffffff";
-        Palette.Error = "#eb212e";
+        Palette.Error = AccentRed;
         Palette.ErrorContrastText = "#ffffff";
         Palette.Dark = "#a5a5a5";
         Palette.DarkContrastText = "#323232";
@@ -65,46 +82,48 @@
         Palette.SurfaceText = "#000000";
         // The Drawer colours near the end of the constructor are read from these two Appbar
         // values, so the drawer follows the app bar.
-        Palette.AppbarBackground = "#2384c7";
+        Palette.AppbarBackground = BrandBlue;
         Palette.AppbarText = "#ffffff";
-        Palette.SurfacePrimary = "#2384c7";
+        Palette.SurfacePrimary = BrandBlue;
         Palette.SurfacePrimaryContrastText = "#ffffff";
-        Palette.SurfaceSecondary = "#eb212e";
+        Palette.SurfaceSecondary = AccentRed;
         Palette.SurfaceSecondaryContrastText = "#ffffff";
-        Palette.SurfaceTertiary = "#2384c7";
+        Palette.SurfaceTertiary = BrandBlue;
         Palette.SurfaceTertiaryContrastText = "#ffffff";
-        Palette.SurfaceQuaternary = "#2384c7";
+        Palette.SurfaceQuaternary = BrandBlue;
         Palette.SurfaceQuaternaryContrastText = "#ffffff";
-        Palette.SurfaceDarken = "#2384c7";
+        Palette.SurfaceDarken = BrandBlue;
         // Only SurfaceLighten is a pale grey here; SurfaceDarken reuses the primary blue.
         Palette.SurfaceLighten = "#f6f6f6";
-        // Each Darken and Lighten pair brackets its base colour: the blue gets #1c6a9f and
-        // #4e9cd2, the red gets #b81924 and #ef515b.
-        Palette.SurfacePrimaryDarken = "#1c6a9f";
-        Palette.SurfacePrimaryLighten = "#4e9cd2";
-        Palette.SurfaceSecondaryDarken = "#b81924";
-        Palette.SurfaceSecondaryLighten = "#ef515b";
-        Palette.SurfaceTertiaryDarken = "#1c6a9f";
-        Palette.SurfaceTertiaryLighten = "#4e9cd2";
-        Palette.SurfaceQuaternaryDarken = "#1c6a9f";
-        Palette.SurfaceQuaternaryLighten = "#4e9cd2";
-        Palette.PrimaryDarken = "#1c6a9f";
-        Palette.PrimaryLighten = "#4e9cd2";
+        // The blue and red roles take their Darken and Lighten shades from the constants at the
+        // top of the class. TertiaryLighten is the exception: it is a light grey, not the lighter
+        // blue.
+        Palette.SurfacePrimaryDarken = BrandBlueDarken;
+        Palette.SurfacePrimaryLighten = BrandBlueLighten;
+        Palette.SurfaceSecondaryDarken = AccentRedDarken;
+        Palette.SurfaceSecondaryLighten = AccentRedLighten;
+        Palette.SurfaceTertiaryDarken = BrandBlueDarken;
+        Palette.SurfaceTertiaryLighten = BrandBlueLighten;
+        Palette.SurfaceQuaternaryDarken = BrandBlueDarken;
+        Palette.SurfaceQuaternaryLighten = BrandBlueLighten;
+        Palette.PrimaryDarken = BrandBlueDarken;
+        Palette.PrimaryLighten = BrandBlueLighten;
         Palette.SecondaryDarken = "#272727";
         Palette.SecondaryLighten = "#616161";
-        Palette.TertiaryDarken = "#1c6a9f";
+        Palette.TertiaryDarken = BrandBlueDarken;
         Palette.TertiaryLighten = "#e1e1e1";
         Palette.QuaternaryDarken = "#bcbec4";
         Palette.QuaternaryLighten = "#e1e2e9";
-        Palette.InfoDarken = "#1c6a9f";
-        Palette.InfoLighten = "#4e9cd2";
-        Palette.SuccessDarken = "#1c6a9f";
-        Palette.SuccessLighten = "#4e9cd2";
-        Palette.WarningDarken = "#b81924";
-        Palette.WarningLighten = "#ef515b";
-        Palette.ErrorDarken = "#b81924";
-        Palette.ErrorLighten = "#ef515b";
-        Palette.DarkDarken = "#4e9cd2";
+        Palette.InfoDarken = BrandBlueDarken;
+        Palette.InfoLighten = BrandBlueLighten;
+        Palette.SuccessDarken = BrandBlueDarken;
+        Palette.SuccessLighten = BrandBlueLighten;
+        Palette.WarningDarken = AccentRedDarken;
+        Palette.WarningLighten = AccentRedLighten;
+        Palette.ErrorDarken = AccentRedDarken;
+        Palette.ErrorLighten = AccentRedLighten;
+        // DarkDarken is the lighter blue, although Dark itself is a grey.
+        Palette.DarkDarken = BrandBlueLighten;
         Palette.DarkLighten = "#d4d4d4";
         Palette.GrayDefault = "#9d9c9c";
         Palette.GrayLight = "#cecdcd";
